The adapter factory keeps two pieces of state about the current root: its name, and a separate flag saying whether that name is something other than "Project". The flag follows entirely from the name, yet it is stored and assigned by hand, and the "Project" literal it depends on is spelled out in several places. Please simplify this so the root is recorded once and the project root name is written once in the code. Trees, tables and label cross info must come out exactly as today, including for a factory on which no tree has been requested, and the comments should match.

The factory remembers which root it was last asked for, and it remembers it twice. CreateTree writes the name into m_szRootName and then runs an if/else that sets bConvRoot to true or false depending on whether that name is "Project". GetTable hands both values to a new LabelTableAdapter. The second value carries no information of its own: given the name, the flag is already decided.

That redundancy is the real weakness. The two fields agree only because CreateTree is careful to write both, and because the two initialisers, "Project" and false, happen to match. Anyone who adds another way to set the root, or changes the initial name, has to know that a second field must move with it. If they forget, GetTable passes a name and a flag that contradict each other, and nothing in this class would notice.

The literal makes it a little worse. "Project" appears as the initial value of m_szRootName, again in the comparison inside CreateTree, and again as the default argument of CreateLabelCrossInfo. All three mean the same thing, the root name of the project tree, but the code never says so. Changing or misspelling one of them would quietly alter the starting state, the flag or the default root for label cross info.

I want the name to be the only stored state. A private constant, ProjectRootName, holds the literal, and a private read-only property, IsConvRoot, answers whether m_szRootName differs from it. CreateTree is then left with storing the name and asking TreeProvider for the tree, and GetTable passes m_szRootName together with IsConvRoot. The constructor arguments stay in the same order and of the same types, so LabelTableAdapter needs nothing new.

I considered keeping the flag field and only collapsing the if/else into a single assignment of the comparison. That is shorter, but it leaves two fields to keep in step, which is the part worth removing. Writing the comparison directly in the GetTable call would also work. I prefer the named property because the Japanese summary on the present flag explains what it means, and that explanation deserves a home. The cost is one string comparison per table, which is negligible beside constructing an adapter.

The values work out the same. With CreateTree("Project"), today the name becomes "Project" and the else branch sets the flag to false; afterwards IsConvRoot compares "Project" with "Project" and gives false. With CreateTree("project"), today the ordinal comparison finds a difference and sets true; the property uses the same operator on the same two strings, so GetTable still passes "project" and true. Calling CreateTree("Project") after that takes the flag back to false in both forms, since only the latest name counts.

Two less ordinary cases deserve care. On a fresh factory m_szRootName starts as ProjectRootName, so the property gives false, just as the field initialiser does now; callers do construct a factory and use it straight away, so this state matters. If CreateTree receives null, today the comparison is true and the flag becomes true; comparing the constant with a null field also gives true. I am keeping that as it stands and adding no check. The name is also still stored before GetTree is called, so if that call throws, the factory is left on the new root exactly as it is at present.

CreateLabelCrossInfo is a public method whose default argument is the literal. Using a private constant there is legal, because the compiler needs only the constant value and records it in the metadata. The parameter name and the default value remain the same, so both source callers and already compiled ones see no difference. The method still ignores the root stored by CreateTree, and I leave that alone, since its own comment states it as intended.

Some comments become untrue and have to follow. The overview at the top says CreateTree stores a name and a flag, the note on m_szRootName says only GetTable reads it, and the one inside CreateTree speaks of both fields being rewritten. I reword each to say that the name is stored and the flag is worked out from it. The remark that the comparison is ordinal and case-sensitive is still useful, so it moves to the property, where the comparison now lives.

Tests should pin down the pair that reaches LabelTableAdapter in four situations: before any CreateTree call, after CreateTree with "Project", after some other root name, and after going from another root back to "Project". A name differing only in case is a worthwhile fifth, because it guards against someone relaxing the comparison later. How easily the pair can be observed still has to be checked, as it probably depends on being able to intercept the LabelTableAdapter constructor. Omitting the argument of CreateLabelCrossInfo should also still pass "Project" to LabelInfoAdapter.

@@ -1,10 +1,11 @@
 /*
  * Hands out tree, label-info and label-table adapters, and resolves ids between related entity
- * elements through one EntityProvider. CreateTree stores the root name and a flag saying whether
- * that root differs from "Project". GetTable later passes both values to each LabelTableAdapter,
- * so CreateTree should run first when a non-project root is wanted; before that, tables use
- * "Project" with the flag false. The id helpers walk the element hierarchy, by parent or by the
- * first LocalLabel child, and CreateStorages returns the ladder and MIL storages of a ladder body.
+ * elements through one EntityProvider. CreateTree stores the root name. GetTable later passes that
+ * name to each LabelTableAdapter, with a flag worked out from it that says whether the root differs
+ * from "Project", so CreateTree should run first when a non-project root is wanted; before that,
+ * tables use "Project" with the flag false. The id helpers walk the element hierarchy, by parent or
+ * by the first LocalLabel child, and CreateStorages returns the ladder and MIL storages of a ladder
+ * body.
  */
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Entity.Managed;
@@ -25,14 +26,25 @@
         /// </summary>
         EntityProvider EntityProvider = new EntityProvider();
         /// <summary>
-        /// Read only by GetTable; it keeps "Project" until CreateTree overwrites it.
+        /// プロジェクトツリーのルートノード名
         /// </summary>
-        string m_szRootName = "Project";
+        private const string ProjectRootName = "Project";
+        /// <summary>
+        /// The only stored root state, read by GetTable directly and through IsConvRoot; it keeps
+        /// ProjectRootName until CreateTree overwrites it.
+        /// </summary>
+        string m_szRootName = ProjectRootName;
         /// <summary>
         /// ルートノードがプロジェクトツリー以外であるかのフラグ
         /// </summary>
-
-        private bool bConvRoot = false;
+        private bool IsConvRoot
+        {
+            get
+            {
+                // Compared ordinally and case-sensitively, so "project" counts as another root.
+                return ProjectRootName != m_szRootName;
+            }
+        }
         
         /// <summary>
         /// ツリーインスタンス取得
@@ -41,18 +53,9 @@
         /// <returns name="tree">ツリーインスタンス</returns>
         public ITree CreateTree(string szRootName)
         {
-            // Both fields are rewritten on every call, so GetTable always follows the latest root:
-            // "Project" sets the flag false, any other name, compared ordinally and
-            // case-sensitively, sets it true.
+            // The name is rewritten on every call, so GetTable always follows the latest root;
+            // IsConvRoot is derived from it and needs no update here.
             m_szRootName = szRootName;
-            if ("Project" != szRootName)
-            {
-                bConvRoot = true;
-            }
-            else
-            {
-                bConvRoot = false;
-            }
 
             return TreeProvider.Instance.GetTree( szRootName );
         }
@@ -63,7 +66,7 @@
         /// </summary>
         /// <param name="szRootName">ルートノード名</param>
         /// <returns>LabelCrossInfoのインスタンス</returns>
-        public LabelCrossInfo CreateLabelCrossInfo(string szRootName = "Project")
+        public LabelCrossInfo CreateLabelCrossInfo(string szRootName = ProjectRootName)
         {
             // Takes its own root argument, defaulting to "Project", and ignores the root stored by
             // CreateTree.
@@ -77,8 +80,8 @@
         /// <returns>LabelTableのインターフェイスを持ったアダプタ</returns>
         public LabelTable GetTable(Id id)
         {
-
-            return new LabelTableAdapter(id, m_szRootName, bConvRoot);
+            // The name and the flag both come from the root last given to CreateTree.
+            return new LabelTableAdapter(id, m_szRootName, IsConvRoot);
         }
 
 
